When `Initialize` in `B010_001_BukenGaiyo` returns false, nothing records the reason. A failed name master fetch, a category without items and a missing user list all look the same to the caller, so whoever investigates a window that will not initialize has to step through the method in a debugger. Each failure should leave a diagnostic trace that states which condition stopped initialization, with enough detail to find the category and control, or the missing data, concerned. The return values, the point at which initialization stops and what the user sees must stay as they are.

`Initialize` reports failure only through its `bool` result, and three different conditions produce the same `false`. The first is `retHanyoNameList` being null after the fetch, the second is an `itemList` whose `Count()` is 0, and the third is `retUserList` being null in the staff-user part. Each of these branches contains nothing but `return false`. The cause is known exactly at that point and is then thrown away.

The loss matters most in the binding loop. One missing category in the name master stops the whole initialization, and the method knows both the category number and the control at that moment. A caller cannot recover either value from the result. The mode code that does `return await this.Initialize()` simply passes the `bool` on, so the explanation has to be written inside this method, before each return.

Take a pair with key 8170 and a control named `selectKanminKubun`, and suppose that it sits at index 15 in `kvp` and that its lookup yields no items. With the present lines the result is `false` and there is no other evidence. With the new lines the result is still `false`, but the trace first says that category 8170 has no items for control `selectKanminKubun`, that 15 controls were bound before it, and what `App.OptionCode` was. If the same lookup yields one item, `Count()` is greater than 0, the control gets its `ItemsSource` as today, and nothing is traced.

I take the number of bound controls from `kvp.IndexOf(item)`. The loop binds in list order and leaves at the first empty category, so the index of the failing pair equals the number of controls already bound. `IndexOf` compares both the key and the control reference, so two controls that share a category number are still told apart. A separate counter would also work, but it would add a variable to the successful path for the sake of a failure message. The control name comes from `Name`, which could be empty for an unnamed control, and in that case the category number still identifies the missing data.

The other two branches need less detail. For the null fetch I report `UList.Count`, because there is no single category to blame when the whole call returns nothing. If `UList` held 20 entries, the message would say that the fetch for 20 requested categories returned null. For the null `retUserList` I name the field and say that the category lists are already bound. The existing comment there states this, and it tells the reader that the name master was not the problem.

All three messages go through one small private helper, which adds the method name and `App.OptionCode`. The option code belongs in every message because it decides which parts of the initialization run. The helper writes with `System.Diagnostics.Trace.TraceError`, since that is in the standard library and works with whatever listeners the application configures. The program may well have its own log facility, and if so only the helper body would have to change. I write the type with its full name because there is just one call, and this avoids a possible clash with a `Trace` type in the utility namespaces. The reason is passed as a format argument rather than as the format string, so braces in a control name or message could not break the formatting.

I considered going on through the remaining pairs to list every empty category in one message. That would run lookups which the method skips today, and a lookup that throws would then turn a clean `false` into an exception. Diagnostics should not carry that risk, so only the first empty category is reported. I also leave out message boxes, because the caller probably decides what the user is told.

A test should attach a trace listener and force each of the three conditions in turn. It should pin down that the result is `false`, that exactly one error is written, and that the empty-category message contains the expected number and control name. A successful run should return `true` and write no error from this method. It is also worth checking that the deployed build defines `TRACE`, because otherwise the compiler omits the call.

@@ -110,6 +110,10 @@
             retHanyoNameList = await this.getHanyoNameListAsync(UList);
             if (this.retHanyoNameList == null)
             {
+                // The whole fetch failed, so no single category can be named here.
+                TraceInitializeFailure(string.Format(
+                    "name master fetch returned null for {0} requested categories",
+                    UList.Count));
                 return false;
             }
 
@@ -255,6 +259,14 @@
                 }
                 else
                 {
+                    // Pairs are bound in list order, so the index of the failing pair is also
+                    // the number of controls that already have their list.
+                    TraceInitializeFailure(string.Format(
+                        "category {0} has no items for control '{1}'; {2} of {3} controls were bound before it",
+                        item.Key,
+                        item.Value.Name,
+                        kvp.IndexOf(item),
+                        kvp.Count));
                     return false;
                 }
             }
@@ -299,6 +311,10 @@
                 // all category combos have already been bound.
                 if (retUserList == null)
                 {
+                    // The name master was fine in this case; only the staff users are missing.
+                    TraceInitializeFailure(
+                        "retUserList is null, so the staff combo boxes cannot be filled; "
+                        + "the category lists are already bound");
                     return false;
                 }
                 // The user entries are copied into a new list, so the blank entry inserted next
@@ -327,5 +343,19 @@
             // user list was present.
             return true;
         }
+
+        /// <summary>
+        /// 初期化処理が失敗した理由をトレースに出力する
+        /// </summary>
+        /// <param name="reason">失敗理由</param>
+        private static void TraceInitializeFailure(string reason)
+        {
+            // OptionCode decides which categories and controls take part in the initialization,
+            // so it is written with every failure.
+            System.Diagnostics.Trace.TraceError(
+                "B010_001_BukenGaiyo.Initialize failed: {0} (OptionCode={1})",
+                reason,
+                App.OptionCode);
+        }
     }
 }
